Several report parameter failures are silent today. A refresh whose query is invalid, a multi-value assignment that is not an object array, text that cannot be converted to the declared type, and a parameter that skips reloading because of dependencies all leave nothing to look at. Whoever hosts the reports sees an empty or stale parameter and has to guess. We want each of these cases to show up in the standard .NET trace output with the parameter's name and the reason. Parameter values must not be written there, and results must stay as they are.

The places that worry me share one habit: something goes wrong, the code picks a safe fallback, and the reason is thrown away. RefreshParameterValues is the plainest case. It invokes the resolver, catches ParameterValueException without even naming the exception, and moves on with only a comment about skipping an invalid query. A host that calls it gets a normal return whether the refresh worked or not, so a broken query looks the same as a query that simply brought nothing new.

The CurrentValue setter has a quieter version of this. For a multi-value parameter it builds an empty collection, fills it only if the input is an object array, and hands it to SetValues either way. An array of strings passes, because arrays of reference types are covariant. An array of integers does not pass, and neither does a single scalar. The assignment succeeds, the selection ends up empty, and the caller who passed perfectly sensible numbers learns nothing.

Conversion loses detail too. InvalidCastException, FormatException and OverflowException each land in their own catch block, and all three do the same single thing: set errorOccurred. ParameterValue is the consumer I know of, and it receives the value and that flag only, so the declared type, the kind of input and the cause never travel further. The Boolean branch is worse: text that matches neither yes nor no falls through with no flag raised at that spot at all.

Then there is ValidateAndUpdateDependents. If a parameter it depends on lacks a valid value, it marks itself as having outstanding dependencies and returns. The state tells me that it waits, but not for whom. A later exit returns when the parameter's own state is still HasOutstandingDependencies even though the loop found every dependency valid. From outside, those two situations carry the same state and mean quite different things, which makes a stuck chain of parameters hard to untangle.

For the output I go with System.Diagnostics.Trace. A private TraceSource would give me a named switch, but it starts with its own listener collection holding just the default listener, so a host would need extra configuration before seeing anything. The static Trace class writes to the listeners that the host has already registered, and those listeners can filter by event type. It also needs no new dependency, only one more using directive. The calls are conditional on the TRACE symbol, so I still have to check that release builds define it.

Levels follow from what the message means. A skipped refresh, an ignored assignment and a failed conversion are warnings, because input or a result has been lost. Waiting on another parameter is ordinary while a user works through a set of prompts, so both dependency messages are informational. A host that cares only about trouble can filter them out, and one that is chasing a stuck chain can let them through and read the order in which parameters give up.

The one thing I refuse to write is the value. Report parameters can hold names, account numbers or dates of birth, and trace output often ends up in shared files. So a small helper describes the shape instead: null as null, text by its length, a collection by its type and item count, anything else by its runtime type. That is usually enough to spot the mistake. An array of the wrong element type is obvious from the type name, and a stray space shows up as a string that is one character longer than expected.

Exceptions need the same care. It is tempting to print the message, but on recent runtimes a FormatException quotes the offending text, which would bring the value in through the back door. I also can't vouch for what a ParameterValueException says about its query. I therefore write only type names, following InnerException from the outside in, so a refresh that fails because of a lower-level error still names that error's type. The price is less detail for a broken query, and I accept that for a channel that is always on.

Take a multi-value parameter called Regions and assign it an int array holding 1 and 2. Under the present lines the pattern match fails, the new collection stays empty, SetValues receives it, and nothing is said. Under the new lines the collection is equally empty and SetValues receives the same thing, but a warning comes first: Report parameter 'Regions': a multi-value parameter takes an object array; System.Int32[] with 2 item(s) is ignored and the selection is cleared. Should such arrays be accepted one day, that is a separate decision about behaviour.

Null deserves its own treatment in that setter. It also misses the object array check, but assigning null is the natural way to clear a selection, and nothing is lost by it. Warning there would bury the useful messages under noise, so the new branch runs only for a non-null value. An empty object array still matches the existing branch and stays quiet for the same reason.

For conversion, consider a Boolean parameter Active given the text maybe. The yes and no comparisons both fail, so today the text goes on unchanged and errorOccurred is not touched there. The new lines keep exactly that, and add a warning that a string of 5 character(s) is neither a Boolean literal nor yes/no and is left unconverted. I don't raise the flag, tempting as it is, because ParameterValue reads it and could then behave differently for input that passes through today.

The three identical catch blocks become one with an exception filter listing the same three types. Repeating the trace call three times would invite them to drift apart, and a bare catch of Exception would start to swallow things that currently escape. With the filter, any other exception still propagates as before. The flag is set before the message is written, and the method still returns the value through the same final statement, so callers receive the same pair as now.

In ValidateAndUpdateDependents the message goes out before the state is set, and it names the first dependency without a valid value along with that dependency's state. Only the first is reported, because the loop stops there; listing them all would mean walking further than the method does now. I leave the DynamicValuesUnavailable exit alone, since that state already explains itself. The second message covers only the case where the loop has passed and the parameter's own state still blocks the reload.

A test should register a listener, run each case and check the parameter name, the reason and the level. For the int array it should also confirm that the selection is empty, and for null that no warning appears. Failed conversions should be tried with a recognisable text that must never occur in the output, including on a runtime whose exception messages quote their input. A resolver throwing ParameterValueException around an inner exception should produce both type names while RefreshParameterValues still returns normally. Listeners are global to the process, so such tests must remove theirs afterwards.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -527,9 +528,12 @@
 			{
 				_resolveParameterValues?.Invoke(this);
 			}
-			catch (ParameterValueException)
-			{
-				//skip invalid query
+			catch (ParameterValueException ex)
+			{
+				//skip invalid query, but leave a trace of why the refresh had no effect
+				Trace.TraceWarning(
+					"Report parameter '{0}': refreshing the valid values failed and was skipped ({1}); {2} valid value(s) are in place.",
+					Name, DescribeException(ex), _validValues.Count);
 			}
 		}
 
@@ -618,6 +622,14 @@
 					{
 						col.AddRange(values.Select(v => new ParameterValue(this, v, null)).ToArray());
 					}
+					else if (value != null)
+					{
+						// Null is the natural way to clear the selection, so only input that gets
+						// lost is traced.
+						Trace.TraceWarning(
+							"Report parameter '{0}': a multi-value parameter takes an object array; {1} is ignored and the selection is cleared.",
+							Name, DescribeValue(value));
+					}
 					SetValues(col);
 				}
 				else
@@ -957,6 +969,10 @@
 			{
 				if (dependentParameter.State != ParameterState.HasValidValue)
 				{
+					// Only the first blocking dependency is named, because the check stops there.
+					Trace.TraceInformation(
+						"Report parameter '{0}': values are not reloaded, waiting for parameter '{1}' in state {2}.",
+						Name, dependentParameter.Name, dependentParameter.State);
 					SetState(ParameterState.HasOutstandingDependencies);
 					return;
 				}
@@ -966,7 +982,14 @@
 				return;
 			
 			if (State == ParameterState.HasOutstandingDependencies)
+			{
+				// The loop above found no blocking dependency, so the state was set earlier and
+				// cannot be explained by looking at the other parameters.
+				Trace.TraceInformation(
+					"Report parameter '{0}': values are not reloaded, its own state is still {1} although no dependency lacks a valid value.",
+					Name, State);
 				return;
+			}
 
 			// Reset valid values, current values and default values
 			_validValues.Clear();
@@ -1045,25 +1068,58 @@
 									value = true;
 								else if (value.ToString().Equals("no", StringComparison.InvariantCultureIgnoreCase))
 									value = false;
+								else
+								{
+									Trace.TraceWarning(
+										"Report parameter '{0}': {1} is neither a Boolean literal nor yes/no and is left unconverted.",
+										parameter.Name, DescribeValue(value));
+								}
 							}
 						}
 						break;
 				}
 			}
-			catch (InvalidCastException)
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
 			{
 				errorOccurred = true;
-			}
-			catch (FormatException)
-			{
-				errorOccurred = true;
-			}
-			catch (OverflowException)
-			{
-				errorOccurred = true;
+				Trace.TraceWarning(
+					"Report parameter '{0}': {1} cannot be converted to {2} ({3}).",
+					parameter.Name, DescribeValue(value), parameter.DataType, DescribeException(ex));
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Describes the shape of a value for trace messages. The value itself is never included,
+		/// because report parameters can carry personal data.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			if (value is string text)
+				return string.Format(CultureInfo.InvariantCulture, "a string of {0} character(s)", text.Length);
+
+			if (value is ICollection collection)
+				return string.Format(CultureInfo.InvariantCulture, "{0} with {1} item(s)", value.GetType(), collection.Count);
+
+			return "a value of type " + value.GetType();
+		}
+
+		/// <summary>
+		/// Lists the type names of an exception and its inner exceptions, outermost first. Messages
+		/// are left out, because a FormatException can quote the text it failed on.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			var names = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				names.Add(current.GetType().Name);
+			}
+			return string.Join(" <- ", names);
 		}
 
 		private static bool TryParseDate(string value, out DateTime result)
